Merging one selector setting into another makes both settings share a single allowed-values object. When the receiving setting already has a formatter, the merge writes that formatter into the shared values. The other setting's displayed values silently change even though its own formatter, and what it saves, stay as before. Any later formatter change on either setting leaks into the other in the same way.

There is a second flaw. When a merge only supplies the missing formatter, the receiving setting's values never pick it up. Each setting should end up with values of its own, formatted by its own merged formatter.

When `MergeSettingFrom` runs and this setting still holds `EmptyValues`, it assigns `selectorSetting.allowedValues` straight to `this.allowedValues`. That is the very object the other setting keeps. It then calls `RefreshFormatter()`, and if `this.formatter` is not null and the values implement `IFormattableProperty`, it sets `FormatterString` on that object. The write reaches the other setting too. The doc comment states the sharing plainly ("as the same object"), but the consequence is a bug, not a design choice. Nothing in the other setting's `formatter` field changes, so it keeps reporting and saving its old formatter while its values are formatted with a foreign one.

A concrete case shows it. Setting A has `FormatterString` "{0}%" and `EmptyValues`. Setting B has `SetAllowedValues(5, 0, 10)` and `FormatterString` "{0}s". After `A.MergeSettingFrom(B)` under the present lines, A and B point at one `IncrementalIntProperty`, and its formatter is now "{0}%". B's `GetAllowedValues()` therefore comes out with A's formatting. B's `SaveToXml` still writes a formatter Property built from "{0}s", so B's XML and B's on-screen values disagree. The UI fills its combo box from `GetAllowedValues()`, so this is what a user would actually see. The leak also persists beyond the merge. Any later `A.FormatterString = ...` goes through `allowedValues is IFormattableProperty f` and rewrites B's values again.

The second problem sits in the order of the merge. `RefreshFormatter()` runs inside the `EmptyValues` branch, before the formatter block that fills `this.formatter` from the other side. Take setting A with `SetAllowedValues(5, 0, 10)` and no formatter, merged from B that has "{0}s". Today A's `formatter` becomes B's, but A's values are never refreshed. `GetAllowedValues()` stays unformatted while `SaveToXml` emits the formatter Property. The header comment says the formatter is pushed into the values whenever it is set. The setter and the increment overloads keep that promise, but the merge does not.

The obvious fix for the sharing would be to clone the other setting's values object. The interface `IValuesSettingProperty` offers no copy operation here, though. I also don't want to add a stock copy method to types outside this class or guess at their members. This class already knows how every allowed-values object it owns came into being. The only ways `allowedValues` gets assigned are the constructor (`EmptyValues`), the four `SetAllowedValues` overloads and the merge itself. So I keep, next to `allowedValues`, a `Func<IValuesSettingProperty>` that builds the same values again from the arguments they were made from. Each overload sets it alongside the object it creates. The constructor leaves it null, which lines up exactly with `EmptyValues`.

For the single-string overload the factory just captures the string, since strings are immutable. The `params string[]` overload needs more care. The caller owns that array and may reuse it, so the factory captures a clone taken at call time. It also hands out a fresh clone on every call, so no two copies it makes ever end up holding the same array. The early return for an empty array stays in front of all this, so an empty call still leaves both the values and the factory untouched. The increment overloads capture `increment`, `min` and `max` by value, and their existing `RefreshFormatter()` calls stay as they are.

The merge then asks the other setting for a fresh instance through a small private helper. The helper returns null when the other side has no factory, which means the other side is itself `EmptyValues`. In that case this setting keeps its own `EmptyValues`, just as it does today when it adopts the other's empty object. When a copy comes back, this setting takes the copy and also takes the other's factory. Sharing the factory is harmless because it only ever creates new objects. A later merge from this setting into a third one then produces yet another independent instance rather than reaching back into this one.

I fix the ordering in the same place. The formatter block moves ahead of the values block, and `RefreshFormatter()` runs once after both. In the first example, A gets its own `IncrementalIntProperty(5, 0, 10)` formatted with "{0}%", and B's values keep "{0}s". In the second example, A keeps its own values and they now take B's "{0}s", matching what A saves. When A already had both values and a formatter, the final refresh just writes the same formatter string again. When the formatter is null or the values are not formattable, `RefreshFormatter` does nothing, as its comment says.

Sharing the `FormatterProperty` reference itself stays acceptable. This class never mutates a `FormatterProperty` after creating it, because the `FormatterString` setter always builds a new one. `RefreshFormatter` only reads `formatter.FormatterString`. So two settings holding the same formatter object cannot affect each other. Only the values object carries mutable formatter state, and that is what gets copied.

A copy from the factory is built from the original constructor arguments, so it carries no formatter. That is exactly right, because the receiving setting's refresh immediately applies the merged formatter. For `ArrayValuesProperty` the string-list overloads already skip `RefreshFormatter`, and the copy is simply equal to the original list. Whether those values are formattable at all is decided by `RefreshFormatter`'s type check, not by the new code.

Several things stay unchanged. The `other is SelectorSetting selectorSetting` guard, the call to `base.MergeSettingFrom`, the `wrap |=` line and everything `SaveToXml` writes all remain as they were. The XML parser keeps calling `SetAllowedValues(increment, minValue, maxValue)`, `SetAllowedValues(arrayString)` and `FormatterString` exactly as before, and each call yields the same `allowedValues` object and formatting as today. The new field is private and no public signature moves. The only import needed is `System` for `Func`.

Three comments have to change because they would otherwise be false. The merge summary must drop "as the same object" and describe the copy and the formatter being pushed into this setting's values only. The header comment gets a clause saying merged values are copies. The new field gets a short summary explaining that it is null exactly while the values are `EmptyValues`.

One edge case deserves a thought: a merge where the other side is also a `SelectorSetting` that was itself filled by an earlier merge. Because the merge copies the factory along with the values, that setting has a factory too, so copying works at any depth. Another case is a setting that merges from itself. It would only reach the values branch while holding `EmptyValues`, so its factory is null, the helper returns null, and nothing changes.

A test should pin down the isolation and the formatting. Merge B, with incremental values and a formatter, into A, which has `EmptyValues` and a different formatter. Then check that B's `GetAllowedValues()` equals what it returned before the merge and that A's values reflect A's formatter. After that, set a new `FormatterString` on A and check that B's values are still unchanged. A second test should merge a formatter-only source into a setting with incremental values and no formatter, and check that `GetAllowedValues()` comes out formatted afterwards. A third should pass a `string[]` to the array overload, overwrite an element of that array, merge into a fresh setting, and confirm the copy holds the original strings.

@@ -3,8 +3,10 @@
  * increments between a minimum and a maximum. It starts as EmptyValues, meaning none are set. The
  * formatter is kept on its own and pushed into the allowed values when they implement
  * IFormattableProperty, both when it is set and when increment values replace the list. Merging
- * fills only what this setting lacks.
+ * fills only what this setting lacks, and allowed values taken from another setting are always a
+ * fresh copy so a formatter applied here never reaches the other setting.
  */
+using System;
 using GearsAPI.Settings;
 using GearsAPI.Settings.Global;
 using System.Xml.Linq;
@@ -15,6 +17,12 @@
     {
         private bool wrap = false;
         private IValuesSettingProperty allowedValues;
+        /// <summary>
+        /// Recreates the current allowed values as a new object, so merging can give another
+        /// setting values of its own instead of sharing this instance. Null exactly while the
+        /// allowed values are EmptyValues.
+        /// </summary>
+        private Func<IValuesSettingProperty> allowedValuesFactory;
         /// <summary>
         /// Kept even when the allowed values cannot format, so RefreshFormatter can apply it once
         /// formattable values arrive.
@@ -62,6 +70,7 @@
         public void SetAllowedValues(string values)
         {
             allowedValues = new ArrayValuesProperty(values);
+            allowedValuesFactory = () => new ArrayValuesProperty(values);
         }
 
         public void SetAllowedValues(params string[] values)
@@ -71,12 +80,17 @@
             { 
                 return; 
             }
+            // The factory keeps its own copy of the array, so later changes to the caller's array
+            // do not reach copies made for merged settings, and no two copies share an array.
+            var valuesCopy = (string[])values.Clone();
             allowedValues = new ArrayValuesProperty(values);
+            allowedValuesFactory = () => new ArrayValuesProperty((string[])valuesCopy.Clone());
         }
 
         public void SetAllowedValues(int increment, int min, int max)
         {
             allowedValues = new IncrementalIntProperty(increment, min, max);
+            allowedValuesFactory = () => new IncrementalIntProperty(increment, min, max);
             // Pushes an existing formatter into the newly created values.
             RefreshFormatter();
         }
@@ -84,6 +98,7 @@
         public void SetAllowedValues(float increment, float min, float max)
         {
             allowedValues = new IncrementalFloatProperty(increment, min, max);
+            allowedValuesFactory = () => new IncrementalFloatProperty(increment, min, max);
             RefreshFormatter();
         }
 
@@ -93,24 +108,32 @@
         }
 
         /// <summary>
-        /// Adopts the other setting's allowed values, as the same object, only while this one has
-        /// EmptyValues, and its formatter only if this one has none. Wrap ends up true if either
-        /// side had it.
+        /// Adopts a fresh copy of the other setting's allowed values only while this one has
+        /// EmptyValues, and its formatter only if this one has none. The merged formatter is then
+        /// pushed into this setting's own values, never into the other setting's. Wrap ends up
+        /// true if either side had it.
         /// </summary>
         internal override void MergeSettingFrom(IModSetting other)
         {
             if (other is SelectorSetting selectorSetting && other != null)
             {
                 base.MergeSettingFrom(other);
-                if (this.allowedValues is EmptyValues)
-                {
-                    this.allowedValues = selectorSetting.allowedValues;
-                    RefreshFormatter();
-                }
                 if (this.formatter == null)
                 {
                     this.formatter = selectorSetting.formatter;
                 }
+                if (this.allowedValues is EmptyValues)
+                {
+                    var adoptedValues = selectorSetting.CreateAllowedValuesCopy();
+                    if (adoptedValues != null)
+                    {
+                        this.allowedValues = adoptedValues;
+                        this.allowedValuesFactory = selectorSetting.allowedValuesFactory;
+                    }
+                }
+                // Runs after both the formatter and the values are settled, so values kept or
+                // adopted here always carry the merged formatter.
+                RefreshFormatter();
                 this.wrap |= selectorSetting.wrap;
             }
         }
@@ -146,6 +169,20 @@
         }
 
         /// <summary>
+        /// Returns a new instance equal to the current allowed values, without any formatter
+        /// applied, or null while they are EmptyValues.
+        /// </summary>
+        private IValuesSettingProperty CreateAllowedValuesCopy()
+        {
+            if (allowedValuesFactory == null)
+            {
+                return null;
+            }
+
+            return allowedValuesFactory();
+        }
+
+        /// <summary>
         /// Does nothing without a formatter or when the allowed values cannot format.
         /// </summary>
         private void RefreshFormatter()
